When the server turns down a work-leave write, the data store answers only false. This covers adding leaves to a requester, assigning approvers, updating a leave and inserting one. The server's reply text, which is the very thing that makes the answer false, is thrown away, so a screen can say that saving failed but never why.

Let a caller of any of these four writes optionally receive that text for the call it made, even with several writes running at once. Existing calls must keep compiling and keep their true or false answers. The interface contract stays as it is for now.

The four writes share one shape. Each serializes its argument, sends it with PostAsync or PutAsync, keeps the reply in a local called result, and returns result == "". An empty reply means the write was accepted, and anything else means it was not. The comparison is sound as a rule, but it is also the last use of result, so the text goes out of scope the moment it has decided the answer.

That is the gap. A false from these methods is not a vague failure: it almost always means the server said something. Suppose InsertWorkLeaveAsync gets the reply "Overlaps another leave". Today the caller receives false and nothing more, and the best message it can show is a generic one. The reason was in memory one line earlier, and a second call to find it out would mean repeating the write.

I want the text to reach the caller without disturbing anyone who is content with the bool. The return type therefore has to stay Task<bool> on the present signatures. Turning it into a string or a result object would break each caller that tests the answer directly, and it would also break the match with IWorkLeaves, which the class implements.

An optional second parameter on the existing methods looks like the shortest route, but it does not work here. C# does not let a method with an extra optional parameter stand in for an interface member that lacks it, so the class would stop satisfying IWorkLeaves wherever these methods are declared there. A real overload avoids that: the one-argument form stays in place, and a two-argument form sits beside it.

The other tempting design is a property on the store holding the last refusal. It is less code, but it ties the text to the instance and not to the call. The store is registered as transient for IWorkLeaves, which limits sharing, yet a single consumer can still start two inserts and await them together. Whichever reply lands second would overwrite the first, and the caller could show the wrong reason for the wrong leave. It would also need clearing rules between calls.

So the second parameter is a handler, an Action<string> named onRefused. An async method cannot have an out parameter, and a handler is the closest equivalent that keeps the bool as the answer. It belongs to one call, it runs before the returned task completes, and by the time the caller looks at false it already has the text. The Action type comes from System, which is already imported.

The one-argument methods become thin forwards that pass null for the handler. They no longer need the async keyword, because they simply return the task of the longer form. That form is still async, so anything thrown while serializing or sending still ends up in the task and not at the call itself, as it does now. Awaiting callers see no difference.

The decision moves into one private helper, IsAccepted, which takes the reply and the handler. With four writes applying the same rule, repeating the comparison plus a conditional call in each would invite them to drift apart. The helper keeps the comparison exactly as it is: reply == "" gives true, everything else gives false. I do not switch to String.IsNullOrEmpty, because that would turn a null reply from false into true and change an answer callers get today.

The null reply needs a small decision of its own. The present comment points out that null counts as a failure, since null == "" is false. The result stays false, but I hand the handler an empty string instead of null, so that it can use the argument without a check. The handler being run at all already tells it that the write was refused, so an empty text simply means that no reason came with it.

In concrete terms, with the reply "Overlaps another leave" the present insert gives false. Under the new lines the one-argument form still gives false, and the two-argument form gives false after running the handler once with "Overlaps another leave". With the reply "" both forms give true and the handler never runs. A reply of a single space is refused today and remains refused, and the handler receives that space untouched.

I pass the text exactly as received. It may be plain text or it may be wrapped as JSON, and that depends on the server, so trimming or parsing it here would be guesswork. Whoever displays it can decide how to present it. Failures that come as exceptions are a separate path: if PostAsync or PutAsync throws, the helper is never reached, so the handler stays silent and the exception does the reporting. RentariaException keeps its own catch after each write.

The handler is called inside the try block, so an exception thrown by the handler itself surfaces through the task like any other. By then the server has already answered, which is worth remembering: an error in display code does not mean that the write went wrong in some new way. I see no reason to swallow it. The handler is also a plain Action, so an async lambda given to it would not be awaited; copying the text into a local is the intended use.

One limit should be plain. Code that holds the store as IWorkLeaves reaches the longer forms only once the interface declares them, and I leave the interface alone here. The overloads are public on the class, so declaring them later is a purely additive step. Other implementers of the interface, if there are any, are not forced to change now. The opening comment of the file describes the empty-body rule, so it gains a sentence on the handler, and the class gets a summary explaining the two forms.

Tests should pin the behaviour for each of the four writes with a fake message handler behind the client. An empty body gives true with no handler call, and a body with text gives false with exactly one call carrying the same text. The one-argument form gives the same bool for both bodies, and passing null explicitly for the handler is safe. A further test should start two inserts on one store with different replies and check that each handler receives only its own text, since that is the reason for choosing a handler over a property.

@@ -3,8 +3,9 @@
  * the same way as the other data stores. Reads come back as JSON lists of users, leaves or ids.
  * Two methods read the same approver endpoint, one reducing it to a yes/no and the other to user
  * ids. Writes send a serialized model or DTO and count only an empty response body as success,
- * while the delete returns nothing. On an empty read body, the approver reads give false or an
- * empty list, while the other reads give null.
+ * while the delete returns nothing. Each write that answers with a bool also has a form that takes
+ * a handler, which receives the server's text when the body is not empty. On an empty read body,
+ * the approver reads give false or an empty list, while the other reads give null.
  */
 using RalleLia.Exceptions;
 using RalleLia.Interfaces;
@@ -19,6 +20,15 @@
 
 namespace RalleLia.Services
 {
+    /// <summary>
+    /// Data store for work leaves and their approvers. The four writes that answer with a bool have
+    /// two forms. The short form gives only true or false. The long form also takes a handler for
+    /// the server's text when the write is refused.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs at most once per call, before the returned task completes. It belongs to
+    /// that call alone, so writes running side by side on one store cannot mix up their texts.
+    /// </remarks>
     public class WorkLeavesDataStore : BaseDataStore, IWorkLeaves
     {
         /// <summary>
@@ -40,6 +50,27 @@
             {
                 client.BaseAddress = new Uri($"{BaseURL}");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a write was accepted, and passes on the server's text when it was not.
+        /// </summary>
+        /// <param name="reply">The response body of the write.</param>
+        /// <param name="onRefused">Receives the text of a refusal. It may be null.</param>
+        /// <returns>True only for an empty response body.</returns>
+        private static bool IsAccepted(string reply, Action<string> onRefused)
+        {
+            // Success means an empty response body. Any returned text gives false, and so does a
+            // null reply, because null == "" is false in C#.
+            if (reply == "")
+            {
+                return true;
+            }
+
+            // The text goes out as received. A null reply is handed over as an empty string, so
+            // handlers need no null check.
+            onRefused?.Invoke(reply ?? String.Empty);
+            return false;
         }
 
         public async Task<bool> IsApproverForWorkLeavesAsync()
@@ -178,27 +209,53 @@
             }
         }
 
-        public async Task<bool> WorkLeaveAddWorkLeavesToRequesterUserAsync(WorkLeaveAddWorkLeavesToRequesterUserDTO workleavesTypes)
+        public Task<bool> WorkLeaveAddWorkLeavesToRequesterUserAsync(WorkLeaveAddWorkLeavesToRequesterUserDTO workleavesTypes)
+        {
+            return WorkLeaveAddWorkLeavesToRequesterUserAsync(workleavesTypes, null);
+        }
+
+        /// <summary>
+        /// Adds work leaves to a requester user, and reports the server's text if it refuses.
+        /// </summary>
+        /// <param name="workleavesTypes">The DTO to post.</param>
+        /// <param name="onRefused">
+        /// Receives the reply text when the answer is false. It does not run when the request
+        /// throws.
+        /// </param>
+        /// <returns>True when the server accepts the write.</returns>
+        public async Task<bool> WorkLeaveAddWorkLeavesToRequesterUserAsync(WorkLeaveAddWorkLeavesToRequesterUserDTO workleavesTypes, Action<string> onRefused)
         {
             try
             {
                 string content = JsonConvert.SerializeObject(workleavesTypes);
                 string result = await PostAsync("WorkLeaveAddWorkLeavesToRequesterUser", content);
-                // Success means an empty response body. Any returned text gives false, and so does
-                // a null result, because null == "" is false in C#.
-                return result == "";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<bool> WorkLeaveAssignApproversToUserAsync(WorkLeaveAssignApproversToUserDTO workleavesApprovers)
+                return IsAccepted(result, onRefused);
+            }
+            catch (RentariaException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public Task<bool> WorkLeaveAssignApproversToUserAsync(WorkLeaveAssignApproversToUserDTO workleavesApprovers)
+        {
+            return WorkLeaveAssignApproversToUserAsync(workleavesApprovers, null);
+        }
+
+        /// <summary>
+        /// Assigns approvers to a user, and reports the server's text if it refuses.
+        /// </summary>
+        /// <param name="workleavesApprovers">The DTO to post.</param>
+        /// <param name="onRefused">
+        /// Receives the reply text when the answer is false. It does not run when the request
+        /// throws.
+        /// </param>
+        /// <returns>True when the server accepts the write.</returns>
+        public async Task<bool> WorkLeaveAssignApproversToUserAsync(WorkLeaveAssignApproversToUserDTO workleavesApprovers, Action<string> onRefused)
         {
             try
             {
@@ -206,7 +263,7 @@
                 // The approver DTO is posted as JSON, and success follows the same empty-body
                 // rule.
                 string result = await PostAsync("WorkLeaveAssignApproversToUser", content);
-                return result == "";
+                return IsAccepted(result, onRefused);
             }
             catch (RentariaException ex)
             {
@@ -236,7 +293,21 @@
             }
         }
 
-        public async Task<bool> UpdateWorkLeaveAsync(WorkLeave workLeave)
+        public Task<bool> UpdateWorkLeaveAsync(WorkLeave workLeave)
+        {
+            return UpdateWorkLeaveAsync(workLeave, null);
+        }
+
+        /// <summary>
+        /// Updates a work leave, and reports the server's text if it refuses.
+        /// </summary>
+        /// <param name="workLeave">The whole leave to send.</param>
+        /// <param name="onRefused">
+        /// Receives the reply text when the answer is false. It does not run when the request
+        /// throws.
+        /// </param>
+        /// <returns>True when the server accepts the write.</returns>
+        public async Task<bool> UpdateWorkLeaveAsync(WorkLeave workLeave, Action<string> onRefused)
         {
             try
             {
@@ -244,19 +315,33 @@
                 // The whole leave is sent by PUT. An empty reply is success, and any text gives
                 // false.
                 string result = await PutAsync("WorkLeaveUpdate", content);
-                return result == "";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<bool> InsertWorkLeaveAsync(WorkLeave workLeave)
+                return IsAccepted(result, onRefused);
+            }
+            catch (RentariaException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public Task<bool> InsertWorkLeaveAsync(WorkLeave workLeave)
+        {
+            return InsertWorkLeaveAsync(workLeave, null);
+        }
+
+        /// <summary>
+        /// Inserts a work leave, and reports the server's text if it refuses.
+        /// </summary>
+        /// <param name="workLeave">The leave to insert.</param>
+        /// <param name="onRefused">
+        /// Receives the reply text when the answer is false. It does not run when the request
+        /// throws.
+        /// </param>
+        /// <returns>True when the server accepts the write.</returns>
+        public async Task<bool> InsertWorkLeaveAsync(WorkLeave workLeave, Action<string> onRefused)
         {
             try
             {
@@ -264,7 +349,7 @@
                 // Insert uses POST with the same serialized model and the same empty-reply rule as
                 // update.
                 string result = await PostAsync("WorkLeaveInsert", content);
-                return result == "";
+                return IsAccepted(result, onRefused);
             }
             catch (RentariaException ex)
             {
